When a version check fails, nothing that the update manager exposes shows it. The new-version and required-update flags keep their old values, so a user who asks for a check while offline ends up with the same state as a user whose app really is current. Screens should be able to find out how the most recent check ended: not run yet in this session, completed, version information unreachable, version information unusable, or broken off by an unexpected error. The existing flags, the saved update info, the published messages and the retry timing must stay as they are.

A version check can end in several ways, and today the class tells only the scheduler about them. CheckForUpdateAsync turns a refused attempt, a false from CheckForUpdateInternal, or an exception, into a FailedWithCustomSchedule result, and everything else into Successful. That return value is the only place where the class states success or failure to a caller. The public properties, IsUpdateInfoDownloaded, IsNewVersionAvailable and IsRequiredUpdate, describe update info and say nothing about whether the latest attempt to get it worked.

This matters because of how the flags are read. The about screen counts the app as up to date whenever updates are supported and IsNewVersionAvailable is false, and its manual check goes through ForceCheckForUpdate, which gives nothing back to look at. So a failed check with no pending update reads as good news. The cause is that a false flag has two meanings, "compared and current" and "never managed to compare", and the class offers nothing to tell them apart.

Take a fresh start with no saved info and no network. Under the present lines the fetch throws, the inner catch logs its warning and returns false, CheckInProgress drops, and a retry is scheduled. UpdateInfo is still null and IsNewVersionAvailable is still false. Under the new lines all of that is the same, but LastCheckOutcome goes from NotChecked to InfoUnavailable, so a screen can say that the check did not get through.

Now take an app at 2.4.0 and a document whose minimal and latest versions are both 2.4.0. Today CheckForUpdateInternal logs that the app is up to date and returns true, with both flags false. With the new lines it returns Succeeded and the flags are again false. The flags alone are the same as in the offline case; the pair of flag and outcome is not, and that is the distinction I am after.

I considered a plain boolean such as "last check failed", but the code already separates its failures: one return for a document that cannot be read, another for an entry that does not pass IsAppVersionInfoValid, and a catch for anything unexpected. Collapsing them would throw away knowledge the method has at the moment it returns. They also call for different words: a user can do something about a missing connection, and nothing about a bad entry in the document. An enum keeps them apart at little cost, and its first value covers the time before any check has finished.

Another route is to have ForceCheckForUpdate return the task. That helps only the caller who started the check. A scheduled check that failed just before a screen opens would stay unknown to it, and the scheduler result it would expose is about timing, not about reasons. A property that any reader can look at fits beside CheckInProgress and the two flags, which screens already read in the same manner.

For the plumbing, I let CheckForUpdateInternal return the outcome in place of a bool, since each of its returns already corresponds to exactly one value. It is private, so no outside caller is affected. The alternative, assigning the property inside that method next to each return, would spread the write over several places and still need one more in the outer catch. With the value returned, CheckForUpdateAsync has a single assignment to LastCheckOutcome.

That also tidies the end of CheckForUpdateAsync. At present CheckInProgress is cleared in three places, and the comment there warns that missing one would make all later checks be refused. Once both the normal path and the catch only fill a local variable, they meet after the try statement and the flag is cleared once. The compiler insists that the local is assigned on both paths, so an exit without an outcome cannot slip in. The comment has to be reworded, because it speaks of several exit paths.

The order of the last two writes is deliberate. A screen is likely to watch CheckInProgress and read the result when it turns false. If the flag dropped first, a reader on another thread could see a finished check with the previous outcome. Storing the outcome first avoids that. While a check runs, the property keeps the earlier outcome; I prefer this to resetting it, because CheckInProgress already says that a check is under way and a reset would make the text flicker on every scheduled run.

Attempts that never start must not touch the property. The early return for a busy manager sits above the new code, so a refused attempt leaves the last real outcome in place. A failure after an earlier success is the opposite case: the outcome becomes InfoUnavailable while UpdateInfo and the flags still hold what the earlier check found. That is right, as a known pending update does not vanish because the network did, but the property's comment should say that the two can come from different checks.

One case needs care when a screen words its text. InfoRejected covers everything that IsAppVersionInfoValid refuses, including the null entry that an unsupported platform gives. It probably also covers a build newer than the latest published version, which is harmless for the person running it; that should be checked before any alarming text is tied to this value. I leave the validation method as it is. Two comments do have to follow the new return type: the summary of CheckForUpdateInternal and the remark about a "false result" above the fetch.

Tests should pin down each ending: NotChecked after construction, even when saved info is restored; Succeeded for a valid document, with or without a newer version; InfoUnavailable when the request throws; InfoRejected for a missing entry; and Failed when something outside the fetch throws, for instance while saving. Each should also assert that CheckInProgress is false afterwards and that the scheduler result is Successful only for Succeeded. A last one should run a success followed by a failed fetch and confirm that UpdateInfo and both flags survive while the outcome changes.

@@ -67,6 +67,12 @@
         public                  bool                                IsNewVersionAvailable { get; private set; }
         public                  bool                                IsRequiredUpdate { get; private set; }
         /// <summary>
+        /// How the most recent finished check ended. It keeps its value while another check runs and
+        /// when an attempt is refused. After a failed check, UpdateInfo and the flags still come
+        /// from an earlier check, so read this before telling the user that the app is up to date.
+        /// </summary>
+        public                  VersionCheckOutcome                 LastCheckOutcome { get; private set; } = VersionCheckOutcome.NotChecked;
+        /// <summary>
         /// Both sizes read from the live downloader and drop back to 0 once DownloadInstaller has
         /// nulled it, so they only show progress while status is DownloadInProgress.
         /// </summary>
@@ -162,28 +168,33 @@
                 return ScheduledActionResultFactory.FailedWithCustomSchedule((int)RefreshRepeatInterval.TotalSeconds);
             }
             
-            // Every exit path below clears this flag again; if one did not, all later checks would
-            // be refused as overlapping.
+            // Success and failure both reach the single reset below; if the flag stayed set, all
+            // later checks would be refused as overlapping.
             CheckInProgress = true;
+            VersionCheckOutcome outcome;
             
             try
             {
                 log.Info("Checking of possible update.");
                 
-                if (!await CheckForUpdateInternal())
-                {
-                    CheckInProgress = false;
-                    return ScheduledActionResultFactory.FailedWithCustomSchedule((int)RefreshRepeatInterval.TotalSeconds);;
-                }
+                outcome = await CheckForUpdateInternal();
             }
             catch (Exception e)
             {
                 log.Error("The check of new update has failed.", e);
-                CheckInProgress = false;
-                return ScheduledActionResultFactory.FailedWithCustomSchedule((int)RefreshRepeatInterval.TotalSeconds);;
+                outcome = VersionCheckOutcome.Failed;
             }
                 
+            // The outcome is stored before the flag drops, so whoever sees the check finished also
+            // sees its result.
+            LastCheckOutcome = outcome;
             CheckInProgress = false;
+
+            if (outcome != VersionCheckOutcome.Succeeded)
+            {
+                return ScheduledActionResultFactory.FailedWithCustomSchedule((int)RefreshRepeatInterval.TotalSeconds);
+            }
+
             return ScheduledActionResultFactory.Successful;
         }
 
@@ -291,11 +302,11 @@
         }
 
         /// <summary>
-        /// Returns false when the version document cannot be fetched or fails validation, which
-        /// makes the caller reschedule. Returns true after UpdateInfo has been replaced, saved and
-        /// compared.
-        /// </summary>
-        private async Task<bool> CheckForUpdateInternal()
+        /// Returns InfoUnavailable when the version document cannot be fetched and InfoRejected
+        /// when its entry fails validation; both make the caller reschedule. Returns Succeeded
+        /// after UpdateInfo has been replaced, saved and compared.
+        /// </summary>
+        private async Task<VersionCheckOutcome> CheckForUpdateInternal()
         {
             // Only desktop builds count as CDN installs, and only for them does TryRemoveInstaller
             // delete the local installer file.
@@ -303,8 +314,8 @@
 
             CdnVersionInfoResult cdnVersions;
 
-            // Any fetch or parse error becomes a warning and a false result; the exception itself
-            // is not logged.
+            // Any fetch or parse error becomes a warning and an InfoUnavailable result; the
+            // exception itself is not logged.
             try
             {
                 cdnVersions = await new AppVersionInfoApiGatewayOperation()
@@ -313,7 +324,7 @@
             catch (Exception)
             {
                 log.Warn("Update information has not been read in app-versions.json.");
-                return false;
+                return VersionCheckOutcome.InfoUnavailable;
             }
 
             // Picks the entry for the running platform, or TG for Lorvavo builds. Unsupported
@@ -321,7 +332,7 @@
             var currentVersion = ExtractVersionUpdateInfo(buildConfig.Platform, cdnVersions);
             if (!IsAppVersionInfoValid(AppConfig.Version,currentVersion))
             {
-                return false;
+                return VersionCheckOutcome.InfoRejected;
             }
 
             // Notes are chosen for the UI language, falling back to the default language. A
@@ -349,10 +360,10 @@
             {
                 TryRemoveInstaller();
                 log.Info($"App is up to date version: {AppConfig.Version}");
-                return true;
-            }
-
-            return true;
+                return VersionCheckOutcome.Succeeded;
+            }
+
+            return VersionCheckOutcome.Succeeded;
         }
 
         /// <summary>
@@ -534,6 +545,38 @@
         }
     }
     
+    /// <summary>
+    /// The ways a version check can end. Only Succeeded means that UpdateInfo and the flags built
+    /// from it come from that check.
+    /// </summary>
+    public enum VersionCheckOutcome
+    {
+        /// <summary>
+        /// No check has finished since the app started; any UpdateInfo is the saved one.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The version document was fetched, accepted and compared with the running app.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The version document could not be fetched or parsed.
+        /// </summary>
+        InfoUnavailable,
+
+        /// <summary>
+        /// The document was read, but its entry for this platform is missing or failed validation.
+        /// </summary>
+        InfoRejected,
+
+        /// <summary>
+        /// An unexpected exception ended the check.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// CheckVersions publishes this message when an optional newer version exists; it carries the
     /// info that triggered it.
